The OCR 31x connector trusts that every frame the reader sends arrives whole. A frame cut short by a new STX gets merged with the next frame, so OnCard delivers garbage that still contains control bytes. A frame whose ETX never comes stays in the buffer for good and grows it without limit. Only one frame is handed on per 20 ms pass, and bytes left over from an earlier session can end up in front of the first new frame. The connector should drop broken or stale frames, pass on every finished frame without delay, and start each session with an empty buffer.

Today the loop looks at the receive buffer once per pass. Under `_receiveLock` it finds the first STX and the first ETX after it. If there is no STX it empties the buffer. If both are there it builds one `CardEventArgs` from the bytes between them and keeps everything after the ETX. If there is an STX but no ETX yet, it does nothing. It then raises OnCard for that one event, if there is one, and sleeps 20 ms.

The weak spot is the case with an STX but no ETX. The code assumes the ETX is only late and will come, so it waits with no limit. Suppose the reader is unplugged, loses power or resets partway through a document. The partial frame then stays at the front of the buffer. When the next complete frame arrives, `Array.IndexOf(_receiveBuffer, Etx, start)` finds that frame's ETX, and the two become one frame. Take the buffer 02 "P" 0D "ABC" 02 "P" 0D "DEF" 03. Today start is 0, end is the last index and idEnd is 2. Without InsertDocumentTypeID, from is 3, so OcrData is "ABC" 02 "P" 0D "DEF": a raw STX, a stray type id and two documents' text in one event. With InsertDocumentTypeID it is "P" 0D "ABC" 02 "P" 0D "DEF". Whatever parses OcrData probably treats that as a bad read at best.

The same path leaks memory. If the ETX never comes and no further STX arrives, every byte that `_port_DataReceived` appends stays there, because with an STX in the buffer the only branch that shrinks it needs an ETX. Bytes in front of the STX are also kept until that frame completes, which is harmless but shows that the parser has no idea of a frame that has gone dead.

There are two smaller problems. First, the loop takes at most one frame per pass. If two frames arrive in one read, the second waits at least another 20 ms, and a burst of frames is handed on at that pace. Second, `Open` never clears `_receiveBuffer`. A partial frame left when the port was closed is still there after the next `Open`, and it is the first thing the parser sees.

I want the frame handling in one place: a method that runs under `_receiveLock`, walks the buffer from a position, collects every finished frame into a list, and trims the buffer once at the end. The loop then only calls it and raises OnCard for each event outside the lock, just as it raises OnCard outside the lock today. I keep the `_receiveBuffer.Length > 0` check in front so an idle connector does not build an empty list every 20 ms. Building the event from start and end moves into a small helper. Its lines are the same as today's: idEnd, from, a new `CardEventArgs(CardTypes.OCR31EurPassport, 0)` and the copy into OcrData. So a well-formed frame gives exactly the same bytes as before, with and without InsertDocumentTypeID.

The walk works like this. It finds the next STX from the current position. If there is none, everything from the position on is junk and the position goes to the end. Otherwise it finds the ETX after that STX and also the next STX after it. If that next STX comes before the ETX, or there is no ETX at all, the frame was cut off, so the position jumps to the new STX and the walk goes on. If there is no ETX and no later STX, the frame is unfinished: the position stays on its STX so the frame is kept for the next pass, unless the frame has gone stale or grown too long, in which case the position goes to the end. If the frame is whole, it becomes an event and the position moves past its ETX. Each step either moves the position forward or ends the walk, and end + 1 is never beyond the buffer length, so the loop always ends.

With the example above, the walk finds the STX at 0. The next STX is at 6 and the ETX at 12, so 6 comes first and the first frame is dropped. From 6, the frame runs to 12 with idEnd at 8. The event carries "DEF" without the type id, and "P" 0D "DEF" with it. Nothing is left in the buffer. Now take a buffer holding two complete frames back to back, 02 "P" 0D "A" 03 02 "P" 0D "B" 03. Today that takes two passes and gives "A" and then "B". The new walk gives both events in one pass, in the same order, and leaves the buffer empty.

To decide when an unfinished frame is stale, I need the time the last byte arrived. `_port_DataReceived` already takes `_receiveLock` to append, so it can set a new `_lastReceived` there. The parser reads it under the same lock. I drop a frame once no byte has come for 2000 ms. At 9600 baud with 8N1 a byte takes about a millisecond, so a full document frame of a few hundred bytes takes well under a second, and a two-second silence inside a frame means the frame is dead. I use the time of the last byte and not the time the frame started, so a slow but steady sender is never cut off. The length cap of 1024 bytes is a second guard. A reader that keeps sending without ever sending an ETX would otherwise stay "fresh" and keep growing the buffer. Both limits are private constants next to Stx, Etx and Cr. They are not settings, so nothing in the stored XML changes and the setting control is untouched.

I could have handled timeouts with a timer, or parsed frames directly in `_port_DataReceived`. A timer adds another thread that touches the buffer, and parsing in the serial event would raise OnCard on the port's thread, while the loop thread exists precisely to keep that work off it. Checking the time inside the walk reuses the 20 ms loop that already runs.

`Open` now clears `_receiveBuffer` and sets `_lastReceived` under the lock before it opens the port. A new session then starts with nothing left over, and the timeout does not fire at once because `_lastReceived` now holds the time of the `Open`. `Close` stays as it is: whatever it leaves behind is cleared by the next `Open`, and clearing in `Close` as well would race with the loop, which may still be finishing a pass during the five-second wait.

The public surface does not change. COMPort, InsertDocumentTypeID, SettingControl, Filter, ProxFilterAllowed and the events are as they were. The only difference a caller sees is in OnCard: broken frames no longer arrive merged with the next one, and several frames read together come in one pass. The list needs `System.Collections.Generic`, which the file does not import yet. The class summary still says only that bytes outside a frame are dropped, and the loop summary still says one frame per pass. Both get rewritten to describe the new rules.

A test can fill the buffer directly and run one pass. It should cover the interrupted frame above and expect exactly one event with "DEF". It should cover two frames read together and expect two events in order. It should cover a frame with no CR, where OcrData is empty without InsertDocumentTypeID and holds the type id with it, as before. It should cover leading junk before an STX. And it should cover an unfinished frame, which must survive while `_lastReceived` is recent and be gone once it is older than the timeout or past the length cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Threading;
@@ -14,11 +15,18 @@
     /// id, CR, the text lines separated by CR, ETX (0x03). Example: 02 "P" 0D "P&lt;CZE..." 0D
     /// "1234..." 03. A background loop takes each finished frame out of the buffer and raises
     /// OnCard with a CardTypes.OCR31EurPassport event whose OcrData holds the text lines, and with
-    /// InsertDocumentTypeID the type id line in front of them. Bytes outside a frame are dropped.
+    /// InsertDocumentTypeID the type id line in front of them. Every finished frame in the buffer
+    /// is raised in the same pass. Bytes outside a frame are dropped, and so is a frame cut short:
+    /// one that a new STX interrupts before its ETX, one that gets no byte for two seconds, and one
+    /// that grows past 1024 bytes without an ETX.
     /// </summary>
     public class OCR31xSerialConnector : XmlLoadSave, ILocalReader, ISerialPortConnector
     {
         private const byte Stx = 0x02, Etx = 0x03, Cr = 0x0D;
+        // An unfinished frame that gets no byte for this long is dropped.
+        private const int FrameTimeoutMs = 2000;
+        // An unfinished frame longer than this is dropped.
+        private const int MaxFrameLength = 1024;
 
         private bool _restartRequested;
         private string _comPort = "COM2";
@@ -30,6 +38,7 @@
         private bool _stopped;
         private readonly object _receiveLock = new object();
         private byte[] _receiveBuffer = new byte[0];
+        private DateTime _lastReceived;
 
         public bool RestartRequested
         {
@@ -109,6 +118,13 @@
         {
             _stop = false;
             _stopped = false;
+
+            // Bytes left from an earlier session would otherwise be taken for the start of a frame.
+            lock (_receiveLock)
+            {
+                _receiveBuffer = new byte[0];
+                _lastReceived = DateTime.Now;
+            }
 
             _port = new SerialPort(_comPort, 9600, Parity.None, 8, StopBits.One);
             _port.Handshake = Handshake.None;
@@ -153,6 +169,7 @@
                         Array.Copy(_receiveBuffer, receiveBuffer, _receiveBuffer.Length);
                         Array.Copy(buffer, 0, receiveBuffer, _receiveBuffer.Length, read);
                         _receiveBuffer = receiveBuffer;
+                        _lastReceived = DateTime.Now;
                     }
                 }
             }
@@ -215,7 +232,7 @@
         }
 
         /// <summary>
-        /// Each pass takes at most one finished frame out of the buffer, then sleeps 20 ms.
+        /// Each pass raises OnCard for every finished frame in the buffer, then sleeps 20 ms.
         /// </summary>
         private void Loop()
         {
@@ -223,34 +240,12 @@
             {
                 if (_receiveBuffer.Length > 0)
                 {
-                    CardEventArgs cardEvent = null;
-                    lock (_receiveLock)
-                    {
-                        int start = Array.IndexOf(_receiveBuffer, Stx);
-                        int end = start < 0 ? -1 : Array.IndexOf(_receiveBuffer, Etx, start);
-                        if (start < 0)
+                    foreach (CardEventArgs cardEvent in TakeFrames())
+                    {
+                        if (OnCard != null)
                         {
-                            _receiveBuffer = new byte[0];
+                            OnCard(this, cardEvent);
                         }
-                        else if (end > 0)
-                        {
-                            // The text lines start after the first CR; a frame without one has
-                            // only the type id.
-                            int idEnd = Array.IndexOf(_receiveBuffer, Cr, start, end - start);
-                            int from = _insertDocumentTypeID ? start + 1 : (idEnd < 0 ? end : idEnd + 1);
-                            cardEvent = new CardEventArgs(CardTypes.OCR31EurPassport, 0);
-                            cardEvent.OcrData = new byte[end - from];
-                            Array.Copy(_receiveBuffer, from, cardEvent.OcrData, 0, end - from);
-
-                            byte[] rest = new byte[_receiveBuffer.Length - end - 1];
-                            Array.Copy(_receiveBuffer, end + 1, rest, 0, rest.Length);
-                            _receiveBuffer = rest;
-                        }
-                    }
-
-                    if (cardEvent != null && OnCard != null)
-                    {
-                        OnCard(this, cardEvent);
                     }
                 }
 
@@ -267,5 +262,71 @@
             // a new one.
             Interlocked.CompareExchange(ref _thread, null, Thread.CurrentThread);
         }
+
+        /// <summary>
+        /// Takes every finished frame out of the buffer. Bytes in front of an STX are dropped; an STX
+        /// inside an unfinished frame drops that frame; an unfinished frame is kept for the next pass
+        /// unless it got no byte for FrameTimeoutMs or grew past MaxFrameLength.
+        /// </summary>
+        private List<CardEventArgs> TakeFrames()
+        {
+            List<CardEventArgs> cardEvents = new List<CardEventArgs>();
+            lock (_receiveLock)
+            {
+                int position = 0;
+                while (position < _receiveBuffer.Length)
+                {
+                    int start = Array.IndexOf(_receiveBuffer, Stx, position);
+                    if (start < 0)
+                    {
+                        position = _receiveBuffer.Length;
+                        break;
+                    }
+
+                    int end = Array.IndexOf(_receiveBuffer, Etx, start);
+                    int nextStart = Array.IndexOf(_receiveBuffer, Stx, start + 1);
+                    if (nextStart >= 0 && (end < 0 || nextStart < end))
+                    {
+                        // A new frame began before this one ended: the broken frame is dropped.
+                        position = nextStart;
+                        continue;
+                    }
+
+                    if (end < 0)
+                    {
+                        // Unfinished frame: kept until its ETX comes, unless it is stale or too long.
+                        bool stale = (DateTime.Now - _lastReceived).TotalMilliseconds > FrameTimeoutMs;
+                        bool tooLong = _receiveBuffer.Length - start > MaxFrameLength;
+                        position = (stale || tooLong) ? _receiveBuffer.Length : start;
+                        break;
+                    }
+
+                    cardEvents.Add(CreateCardEvent(_receiveBuffer, start, end));
+                    position = end + 1;
+                }
+
+                if (position > 0)
+                {
+                    byte[] rest = new byte[_receiveBuffer.Length - position];
+                    Array.Copy(_receiveBuffer, position, rest, 0, rest.Length);
+                    _receiveBuffer = rest;
+                }
+            }
+            return cardEvents;
+        }
+
+        /// <summary>
+        /// Builds the event for the frame whose STX is at start and whose ETX is at end.
+        /// </summary>
+        private CardEventArgs CreateCardEvent(byte[] buffer, int start, int end)
+        {
+            // The text lines start after the first CR; a frame without one has only the type id.
+            int idEnd = Array.IndexOf(buffer, Cr, start, end - start);
+            int from = _insertDocumentTypeID ? start + 1 : (idEnd < 0 ? end : idEnd + 1);
+            CardEventArgs cardEvent = new CardEventArgs(CardTypes.OCR31EurPassport, 0);
+            cardEvent.OcrData = new byte[end - from];
+            Array.Copy(buffer, from, cardEvent.OcrData, 0, end - from);
+            return cardEvent;
+        }
     }
 }
